Voiding, paying and sending a notification for a ticket all reply with the same response type, yet each keeps its own copy of the request and failure handling, and the copies have drifted. Sending a notification is the odd one out: when the server answers with a success status but an empty or null body, the caller gets a blank response with no error, while voiding and paying report the reply as unreadable. These three ticket operations should behave identically, and the "unreadable reply" message should read the same at every endpoint of this service.

Three public methods of TicketApiService return AnulateTicketResponse: AnulateTicketAsync, SendNotificationAsync and PayTicketAsync. Each builds a client under the "ZenraNixApi" name, serializes its model with default options, posts to its own endpoint, and deserializes a 2xx body with the shared case-insensitive _jsonOptions. On a non-success status each fills Error from ApiFailureText.DeRespuestaAsync and msg with "Error: " plus the status code. On an exception each fills Error from ApiFailureText.DeExcepcion and msg with "Error: " plus the exception message. Apart from the endpoint path, the three bodies are the same code written out three times.

They are not quite the same, and the difference is the defect. When a success body deserializes to null, AnulateTicketAsync and PayTicketAsync fall back to a new AnulateTicketResponse whose Error holds "El servidor respondio algo que la app no entendio. Intente de nuevo." SendNotificationAsync falls back to a plain new AnulateTicketResponse with nothing set. Its own summary admits that callers cannot tell this case from a blank success. Nothing about a notification reply justifies treating an empty body as fine when the same body from the pay endpoint is treated as broken. The difference comes from copying by hand.

Here is a concrete case. Suppose the notification endpoint answers 200 with the literal body null. Today SendNotificationAsync returns an AnulateTicketResponse with Error null and msg null. A caller that checks Error sees no problem and assumes the notification went out. Once the three operations share one path, the same reply yields Error equal to the unreadable-reply text and msg still null. That is exactly what AnulateTicketAsync produces today for the same body.

A 404 from the void endpoint works as a check that nothing else moves. Today AnulateTicketAsync sets Error to whatever DeRespuestaAsync produces for that response and msg to "Error: NotFound", because StatusCode is an enum formatted by name. The shared path must produce the same pair in the same order, Error first and then msg. It must keep the initial empty result object, so every other field stays at its default.

I am going to pull those three bodies into one private helper that takes the endpoint path and the request model and returns AnulateTicketResponse. The public methods keep their names and signatures and become one-line awaits of the helper. That keeps the ITicketApiService contract intact for the singleton registration in MauiProgram and for everything that resolves the interface. I am keeping the helper async and the public wrappers async too, to match how every other method in the class is written.

I make the helper generic in the request type and do not take object. JsonSerializer.Serialize then keeps inferring the declared model type exactly as it does now, for AnulateTicketModel and for NotificationModel. The request JSON sent to the server stays byte-for-byte the same. I do not want to lean on how the serializer handles a value declared as object.

The code itself suggests a broader option: one generic helper for all seven POST methods, with delegates to set Error and optionally msg on whichever response type comes back. I am not doing that here. The query methods return early on success and never touch msg. The ticket operations replace the result object and do fill msg. A helper covering both would need callbacks and flags whose only purpose is to keep those two shapes apart. The three operations that already share a reply type and a failure contract can share a concrete, non-generic-in-response helper with no such machinery. That is the part that has actually drifted.

The query methods stay as they are, with one exception. The unreadable-reply sentence is currently typed out six times in the class, and a seventh copy would have appeared in the notification fallback. I am moving it into a private constant and using that constant in GetTicketDetailsAsync, GetResultsAsync, GetSellerNumbersAsync, GetCuadreResponseAsync and the new helper. The text is identical, so callers that compare or display it see no difference. The point of the constant is that the wording can no longer diverge between endpoints, which is the same kind of drift this work is meant to remove.

The explanatory comments that sit inside AnulateTicketAsync now belong on the helper. One says that on success the whole result object is replaced and earlier state is discarded. The other gives the 404 to "Error: NotFound" example. Both describe the shared behaviour. The summary on SendNotificationAsync is now false, because it says a null deserialization yields an empty response with no Error, so I am rewriting it to say the method shares the void and pay handling. The summary on AnulateTicketAsync, which says it also fills msg on failure unlike the query methods, stays true. So does the one on PayTicketAsync, which says the same model goes to a different endpoint.

There are a few edge cases to go through. If the body is malformed JSON, Deserialize throws inside the try. Control goes to the catch, and the result is the initial empty object with Error from DeExcepcion and msg from the exception message. That is the same in all three methods today and stays so. If the network fails before any response arrives, the same catch applies. If the body is the literal null, the only change is for notifications, as described. A body such as {} still deserializes to an empty AnulateTicketResponse with no Error for all three. That was already true for void and pay, and I am not changing it, because an empty object is a well-formed reply.

The success path for the notification endpoint with a real body is unaffected. The deserialized object is returned as is, with whatever Error and msg the server put in it. That matches what void and pay do, and what notifications already did when the body was not null.

GetPeriodoAbiertoAsync does not belong in this work. It deliberately reads its reply by hand and signals every failure with null. It sends an empty object, not a model, and it does not return AnulateTicketResponse. I leave it alone.

A test should pin down three things for each of the three operations against a stubbed handler. First, a 200 with body null gives Error equal to the unreadable-reply text and msg null. This is the changed expectation for SendNotificationAsync. Second, a 404 gives msg "Error: NotFound" and Error from DeRespuestaAsync. Third, a thrown HttpRequestException gives msg "Error: " followed by its message. A fourth check should assert that each operation posts to its own path: api/Lotteries/AnulatedTicket, api/Lotteries/SendNotifications and api/Lotteries/PayTicket. Collapsing the bodies makes a swapped route string the easiest mistake to introduce.

The one change callers can notice is that a successful but null notification reply now carries an Error. Any screen that shows Error after sending a notification will now tell the user the reply could not be understood, where before it said nothing. That is the intended outcome. Every other observable result, text and ordering of the three operations and the four query methods stays the same.

@@ -31,6 +31,13 @@
         /// </summary>
         private static readonly System.Text.Json.JsonSerializerOptions _jsonOptions =
            new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+        /// <summary>
+        /// Text placed in Error when a 2xx reply deserializes to null, so every endpoint reports
+        /// an unreadable reply with the same words.
+        /// </summary>
+        private const string RespuestaIlegible = "El servidor respondio algo que la app no entendio. Intente de nuevo.";
+
         public TicketApiService(IHttpClientFactory httpClientFactory)
         {
             _httpClientFactory = httpClientFactory;
@@ -65,7 +72,7 @@
                     var respuestaApi = System.Text.Json.JsonSerializer.Deserialize<TicketResponseModel>(jsonRespuesta, _jsonOptions);
                     // A body that deserializes to null, such as the literal "null", is reported as
                     // an unreadable reply rather than as a success.
-                    return respuestaApi ?? new TicketResponseModel { Error = "El servidor respondio algo que la app no entendio. Intente de nuevo." };
+                    return respuestaApi ?? new TicketResponseModel { Error = RespuestaIlegible };
                 }
                 // Reached only for a non-success status, because the success branch has already
                 // returned.
@@ -86,187 +93,150 @@
         /// </summary>
         public async Task<AnulateTicketResponse> AnulateTicketAsync(AnulateTicketModel model)
         {
+            return await EnviarOperacionTicketAsync("api/Lotteries/AnulatedTicket", model);
+        }
+
+        /// <summary>
+        /// Reuses AnulateTicketResponse as its reply type and shares the void and pay handling,
+        /// so a reply that deserializes to null is reported in Error like at every other
+        /// endpoint, and failures fill msg as well.
+        /// </summary>
+        public async Task<AnulateTicketResponse> SendNotificationAsync(NotificationModel model)
+        {
+            return await EnviarOperacionTicketAsync("api/Lotteries/SendNotifications", model);
+        }
+
+        /// <summary>
+        /// Same early-return shape as GetTicketDetailsAsync, posting to the results endpoint.
+        /// </summary>
+        public async Task<ResultResponse> GetResultsAsync(ResultModel model)
+        {
+            var result = new ResultResponse();
+            try
+            {
+                var client = _httpClientFactory.CreateClient("ZenraNixApi");
+                var json = System.Text.Json.JsonSerializer.Serialize(model);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+
+                var response = await client.PostAsync("api/Lotteries/GetResults", content);
+                if (response.IsSuccessStatusCode)
+                {
+                    var jsonRespuesta = await response.Content.ReadAsStringAsync();
+                    var respuestaApi = System.Text.Json.JsonSerializer.Deserialize<ResultResponse>(jsonRespuesta, _jsonOptions);
+                    return respuestaApi ?? new ResultResponse { Error = RespuestaIlegible };
+                }
+                result.Error = await ApiFailureText.DeRespuestaAsync(response);
+            }
+            catch (Exception ex)
+            {
+              
+                result.Error = ApiFailureText.DeExcepcion(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the same CuadreModel as GetCuadreResponseAsync but posts to a different endpoint
+        /// and returns seller numbers.
+        /// </summary>
+        public async Task<SellerNumbersResponse> GetSellerNumbersAsync(CuadreModel model)
+        {
+            var result = new SellerNumbersResponse();
+            try
+            {
+                var client = _httpClientFactory.CreateClient("ZenraNixApi");
+                var json = System.Text.Json.JsonSerializer.Serialize(model);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+
+                var response = await client.PostAsync("api/Lotteries/GetSellerNumbers", content);
+                if (response.IsSuccessStatusCode)
+                {
+                    var jsonRespuesta = await response.Content.ReadAsStringAsync();
+                    var respuestaApi = System.Text.Json.JsonSerializer.Deserialize<SellerNumbersResponse>(jsonRespuesta, _jsonOptions);
+                    return respuestaApi ?? new SellerNumbersResponse { Error = RespuestaIlegible };
+                }
+                result.Error = await ApiFailureText.DeRespuestaAsync(response);
+            }
+            catch (Exception ex)
+            {
+                result.Error = ApiFailureText.DeExcepcion(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shares the request type with GetSellerNumbersAsync; only the endpoint and reply type
+        /// differ.
+        /// </summary>
+        public async Task<CuadreResponse> GetCuadreResponseAsync(CuadreModel model)
+        {
+            var result = new CuadreResponse();
+            try
+            {
+                var client = _httpClientFactory.CreateClient("ZenraNixApi");
+                var json = System.Text.Json.JsonSerializer.Serialize(model);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+
+                var response = await client.PostAsync("api/Lotteries/GetCuadreResponse", content);
+                if (response.IsSuccessStatusCode)
+                {
+                    var jsonRespuesta = await response.Content.ReadAsStringAsync();
+                    var respuestaApi = System.Text.Json.JsonSerializer.Deserialize<CuadreResponse>(jsonRespuesta, _jsonOptions);
+                    return respuestaApi ?? new CuadreResponse { Error = RespuestaIlegible };
+                }
+                result.Error = await ApiFailureText.DeRespuestaAsync(response);
+            }
+            catch (Exception ex)
+            {
+                result.Error = ApiFailureText.DeExcepcion(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Posts the same AnulateTicketModel as AnulateTicketAsync, so the endpoint alone decides
+        /// whether the ticket is voided or paid.
+        /// </summary>
+        public async Task<AnulateTicketResponse> PayTicketAsync(AnulateTicketModel model)
+        {
+            return await EnviarOperacionTicketAsync("api/Lotteries/PayTicket", model);
+        }
+
+        /// <summary>
+        /// Shared by the three ticket operations that reply with AnulateTicketResponse. On a 2xx
+        /// status the deserialized reply is returned as is, and a reply that deserializes to null
+        /// becomes a response whose only set field is Error. On a non-success status or an
+        /// exception both Error and msg are filled, msg with the status code or the exception
+        /// message.
+        /// </summary>
+        private async Task<AnulateTicketResponse> EnviarOperacionTicketAsync<TModel>(string ruta, TModel model)
+        {
             var result = new AnulateTicketResponse();
             try
             {
                 var client = _httpClientFactory.CreateClient("ZenraNixApi");
-                var json = System.Text.Json.JsonSerializer.Serialize(model);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var response = await client.PostAsync("api/Lotteries/AnulatedTicket", content);
+                // Generic in the request type so the model serializes under its declared type,
+                // exactly as when each operation serialized its own model.
+                var json = System.Text.Json.JsonSerializer.Serialize(model);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                var response = await client.PostAsync(ruta, content);
                 if (response.IsSuccessStatusCode)
                 {
                     var jsonRespuesta = await response.Content.ReadAsStringAsync();
                     // On success the whole result object is replaced, so any earlier state of
                     // result is discarded.
                     result = System.Text.Json.JsonSerializer.Deserialize<AnulateTicketResponse>(jsonRespuesta, _jsonOptions)
-                             ?? new AnulateTicketResponse { Error = "El servidor respondio algo que la app no entendio. Intente de nuevo." };
+                             ?? new AnulateTicketResponse { Error = RespuestaIlegible };
                 }
                 else
                 {
                     result.Error = await ApiFailureText.DeRespuestaAsync(response);
                     // For example, a 404 reply gives "Error: NotFound", because StatusCode is an
                     // enum formatted by name.
-                    result.msg = $"Error: {response.StatusCode}";
-                }
-            }
-            catch (Exception ex)
-            {
-                result.Error = ApiFailureText.DeExcepcion(ex);
-                result.msg = $"Error: {ex.Message}";
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Reuses AnulateTicketResponse as its reply type, and a null deserialization here yields
-        /// an empty response with no Error set, so callers cannot tell it apart from a blank
-        /// success.
-        /// </summary>
-        public async Task<AnulateTicketResponse> SendNotificationAsync(NotificationModel model)
-        {
-            var result = new AnulateTicketResponse();
-            try
-            {
-                var client = _httpClientFactory.CreateClient("ZenraNixApi");
-                var json = System.Text.Json.JsonSerializer.Serialize(model);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-
-                var response = await client.PostAsync("api/Lotteries/SendNotifications", content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonRespuesta = await response.Content.ReadAsStringAsync();
-                    result = System.Text.Json.JsonSerializer.Deserialize<AnulateTicketResponse>(jsonRespuesta, _jsonOptions)
-                             ?? new AnulateTicketResponse();
-                }
-                else
-                {
-                    result.Error = await ApiFailureText.DeRespuestaAsync(response);
-                    result.msg = $"Error: {response.StatusCode}";
-                }
-            }
-            catch (Exception ex)
-            {
-                result.Error = ApiFailureText.DeExcepcion(ex);
-                result.msg = $"Error: {ex.Message}";
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same early-return shape as GetTicketDetailsAsync, posting to the results endpoint.
-        /// </summary>
-        public async Task<ResultResponse> GetResultsAsync(ResultModel model)
-        {
-            var result = new ResultResponse();
-            try
-            {
-                var client = _httpClientFactory.CreateClient("ZenraNixApi");
-                var json = System.Text.Json.JsonSerializer.Serialize(model);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-
-                var response = await client.PostAsync("api/Lotteries/GetResults", content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonRespuesta = await response.Content.ReadAsStringAsync();
-                    var respuestaApi = System.Text.Json.JsonSerializer.Deserialize<ResultResponse>(jsonRespuesta, _jsonOptions);
-                    return respuestaApi ?? new ResultResponse { Error = "El servidor respondio algo que la app no entendio. Intente de nuevo." };
-                }
-                result.Error = await ApiFailureText.DeRespuestaAsync(response);
-            }
-            catch (Exception ex)
-            {
-              
-                result.Error = ApiFailureText.DeExcepcion(ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Takes the same CuadreModel as GetCuadreResponseAsync but posts to a different endpoint
-        /// and returns seller numbers.
-        /// </summary>
-        public async Task<SellerNumbersResponse> GetSellerNumbersAsync(CuadreModel model)
-        {
-            var result = new SellerNumbersResponse();
-            try
-            {
-                var client = _httpClientFactory.CreateClient("ZenraNixApi");
-                var json = System.Text.Json.JsonSerializer.Serialize(model);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-
-                var response = await client.PostAsync("api/Lotteries/GetSellerNumbers", content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonRespuesta = await response.Content.ReadAsStringAsync();
-                    var respuestaApi = System.Text.Json.JsonSerializer.Deserialize<SellerNumbersResponse>(jsonRespuesta, _jsonOptions);
-                    return respuestaApi ?? new SellerNumbersResponse { Error = "El servidor respondio algo que la app no entendio. Intente de nuevo." };
-                }
-                result.Error = await ApiFailureText.DeRespuestaAsync(response);
-            }
-            catch (Exception ex)
-            {
-                result.Error = ApiFailureText.DeExcepcion(ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Shares the request type with GetSellerNumbersAsync; only the endpoint and reply type
-        /// differ.
-        /// </summary>
-        public async Task<CuadreResponse> GetCuadreResponseAsync(CuadreModel model)
-        {
-            var result = new CuadreResponse();
-            try
-            {
-                var client = _httpClientFactory.CreateClient("ZenraNixApi");
-                var json = System.Text.Json.JsonSerializer.Serialize(model);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-
-                var response = await client.PostAsync("api/Lotteries/GetCuadreResponse", content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonRespuesta = await response.Content.ReadAsStringAsync();
-                    var respuestaApi = System.Text.Json.JsonSerializer.Deserialize<CuadreResponse>(jsonRespuesta, _jsonOptions);
-                    return respuestaApi ?? new CuadreResponse { Error = "El servidor respondio algo que la app no entendio. Intente de nuevo." };
-                }
-                result.Error = await ApiFailureText.DeRespuestaAsync(response);
-            }
-            catch (Exception ex)
-            {
-                result.Error = ApiFailureText.DeExcepcion(ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Posts the same AnulateTicketModel as AnulateTicketAsync, so the endpoint alone decides
-        /// whether the ticket is voided or paid.
-        /// </summary>
-        public async Task<AnulateTicketResponse> PayTicketAsync(AnulateTicketModel model)
-        {
-            var result = new AnulateTicketResponse();
-            try
-            {
-                var client = _httpClientFactory.CreateClient("ZenraNixApi");
-                var json = System.Text.Json.JsonSerializer.Serialize(model);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var response = await client.PostAsync("api/Lotteries/PayTicket", content);
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonRespuesta = await response.Content.ReadAsStringAsync();
-                    result = System.Text.Json.JsonSerializer.Deserialize<AnulateTicketResponse>(jsonRespuesta, _jsonOptions)
-                             ?? new AnulateTicketResponse { Error = "El servidor respondio algo que la app no entendio. Intente de nuevo." };
-                }
-                else
-                {
-                    result.Error = await ApiFailureText.DeRespuestaAsync(response);
                     result.msg = $"Error: {response.StatusCode}";
                 }
             }
